Inspecting a sketch's constraints returns only a flat list, in which each constraint names up to three objects. To learn what holds one line or point in place, a caller must scan every row, compare three reference fields and collect the matches by hand. It is easy to count a constraint twice when it names the same object twice.

The result should also answer the question from the object's side: which constraints refer to each object, in which positions, and how many are geometrical or dimensional. Constraints that refer to no object should be identifiable too. Existing fields must keep their present values.

The method walks the manager's inventory and builds one anonymous row per constraint. Each row carries the constraint ID, its type, two flags, three references and the parameter and variable fields. The rows go into a list in inventory order, and the returned object carries that list beside the sketch, network, scope and presentation data. Nothing in the result is organised by the object being constrained.

That shape suits a caller who starts from a constraint, but editing a sketch usually starts from geometry: someone wants to move a line and needs to know what holds it. Today they have to look at first, second and third on every row and pull out object_id from each. The data is all there, but the grouping is left to every consumer, and each one has to invent its own rule for a constraint that names the same object in two positions.

The reader is the right place for that grouping, because it has each constraint's references in hand exactly once while it loops. I keep the flat list as it is and return a second view beside it. Replacing the list with a nested structure would break whoever consumes the rows today, and it would also have to repeat a constraint's full details under every object it touches.

For each referenced object the new view gives the object ID, a count of constraints, separate geometrical and dimensional counts, and a short entry per constraint with its ID, its type and the positions in which the object appears. The entries stay short on purpose. mc_id is the same string in both places, so a caller who wants the parameter or the expression can go from the entry to the full row without my duplicating text that may be long.

Suppose the inventory holds three constraints. The first, c1, is geometrical and refers to object A as first and B as second. The second, c2, is dimensional and refers to A as both first and second. The third, c3, has no usable reference at all. Under the present lines the result has three rows and nothing more, and a naive tally of A over the reference fields gives three, although only two constraints touch it.

With the new view, A comes out with a constraint count of 2, one geometrical and one dimensional. Its entry for c1 has the positions first, and its entry for c2 has the positions first and second. B comes out with a count of 1, geometrical only. c3 appears under no object, and its ID lands in the separate list of constraints without objects. The three flat rows hold the same fields and values as before.

The repeated object is the case I care about most. A dimension between two points of one line can plausibly name that line twice, so I group the positions within a constraint by object ID before touching any totals. That makes the counts mean constraints and not mentions, while the position names still show that both slots are used. The comparison is ordinal, since these are identifier strings and no culture rule should be able to merge two of them.

The list of constraints with no object exists so that the grouped view accounts for the whole inventory. Without it, a caller who adds up the objects could miss c3 and have no hint that it is there. The documentation on Ref says it returns null for a missing reference or a null object ID, so I apply the same two conditions when I take the ID for grouping. A reference that is null in the row is therefore absent from the grouping too, and the two views cannot disagree about it.

I group by whole object and not by subentity or polyline segment. Someone asking what holds a polyline wants every constraint on it, and splitting by segment would scatter the answer, with a further question about where to put references that have no subentity. The finer detail still sits in the flat row, where Ref reports subentity_id and polyline_segment_index. I say this in the comment on the new type so nobody takes the grouping for a per-segment one.

The two flags are counted independently. I do not assume they are opposites, because the row reports them as two separate native values. If both are true for a constraint, it raises both counts; if neither is, it still counts in the total. The two partial counts therefore need not add up to the total, and I would rather report that faithfully than derive one from the other.

Each info object is disposed at the end of its pass, so nothing native may outlive the loop body. I hand the grouping only strings and booleans, and read the three reference properties into locals once, so the row and the grouping work from the same objects even if the property builds a new wrapper on each access. The comment about copying fields before disposal has to mention the second destination. The existing cancellation check at the top of each pass also covers the new work, which is only in-memory bookkeeping.

Order should be predictable, so that two reads of an unchanged sketch compare cleanly as long as the manager lists its constraints in the same order. Objects appear in the order in which the inventory first mentions them. I keep a list next to the dictionary for that, because the enumeration order of a dictionary is not something to promise in a result. Ref and Id keep their signatures and behaviour, which matters because the sketch constraint state code and the constraint writer's verification call them as well.

A test should pin down the example above: one entry per object, a count of 2 and not 3 for A, both position names on c2, and c3 only in the leftover list. An empty inventory should give an empty constraint list, no objects and no leftovers. It is also worth asserting that the flat rows still have their present fields. The whole path probably needs a running host with a real sketch, so these cases likely belong with whatever checks already exercise the inspect_sketch_constraints request.

@@ -6,6 +6,9 @@
  * among the body's part contents by its string ID, and walks the manager's inventory. The
  * cancellation token is checked after each native call and for each constraint, so a long
  * inventory can stop between items.
+ * The result holds the constraints twice over: as full rows in inventory order, and as a short
+ * index by referenced object, so a caller can start from a piece of geometry and see what
+ * constrains it.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -91,27 +94,33 @@
         // result therefore means the manager listed none.
         if (inventory is null) throw new DomainException("CONSTRAINTS_UNAVAILABLE", "Native constraint inventory is null; no empty-inventory claim is made.");
         var constraints = new List<object>();
+        var objectIndex = new ReferencedObjectIndex();
         foreach (var cid in inventory)
         {
             Check();
             // Each info is disposed at the end of its pass, after all its fields have been copied
-            // into the anonymous row.
+            // into the anonymous row and the object index, neither of which keeps native objects.
             using var info = manager.GetConstraintInfo(cid);
             if (info is null) throw new DomainException("CONSTRAINTS_UNAVAILABLE", "Constraint details are unavailable.");
             // NaN and infinite parameters are reported as null.
             double value = info.Param;
+            string constraintId = cid.ToString(), type = info.Type.ToString();
+            bool isGeometrical = info.IsGeometrical, isDimensional = info.IsDimensional;
+            // Each reference is read once, so the row and the index describe the same objects.
+            ReferenceObject? first = info.FirstObject, second = info.SecondObject, third = info.ThirdObject;
             constraints.Add(new
             {
-                mc_id = cid.ToString(), type = info.Type.ToString(), is_geometrical = info.IsGeometrical, is_dimensional = info.IsDimensional,
-                first = Ref(info.FirstObject), second = Ref(info.SecondObject), third = Ref(info.ThirdObject), parameter_value = double.IsFinite(value) ? value : (double?)null,
+                mc_id = constraintId, type, is_geometrical = isGeometrical, is_dimensional = isDimensional,
+                first = Ref(first), second = Ref(second), third = Ref(third), parameter_value = double.IsFinite(value) ? value : (double?)null,
                 parameter_value_unit = "native_constraint_units", variable_id = Id(info.VarId), variable_name = Text(info.VarName),
                 variable_expression = Text(info.VarExpression), dimension_id = Id(info.DimId)
             });
+            objectIndex.Add(constraintId, type, isGeometrical, isDimensional, ReferencedId(first), ReferencedId(second), ReferencedId(third));
         }
         Check();
         // Constraints are reported as stored, with no solver run. Presentation is gathered last
         // and uses the same cancellation check.
-        return new { source_ref = new EntityRef(instance, state.Id, args.Handles[0]), sketch_id = sketchId.ToString(), network = scope.ToString(), manager_document_id = Id(manager.DocumentId), scope_id = Id(manager.ScopeId), identity_scope = "bridge_document_revision", reference_coordinate_system = "native_constraint_reference", solver_status = "not_evaluated", constraints, presentation = SketchVisibilityState.Observe(body, sketch, Check) };
+        return new { source_ref = new EntityRef(instance, state.Id, args.Handles[0]), sketch_id = sketchId.ToString(), network = scope.ToString(), manager_document_id = Id(manager.DocumentId), scope_id = Id(manager.ScopeId), identity_scope = "bridge_document_revision", reference_coordinate_system = "native_constraint_reference", solver_status = "not_evaluated", constraints, referenced_objects = objectIndex.Rows(), constraints_without_objects = objectIndex.WithoutObjects, presentation = SketchVisibilityState.Observe(body, sketch, Check) };
     }
     /// <summary>
     /// Text over 8192 characters fails the whole read rather than being truncated. Null passes
@@ -119,6 +128,10 @@
     /// </summary>
     private static string? Text(string? text) => text is { Length: > 8192 } ? throw new DomainException("ENTITY_TOO_LARGE", "Constraint text exceeds8192 characters.") : text;
     internal static string? Id(McObjectId id) => id.IsNull ? null : id.ToString();
+    /// <summary>
+    /// The object ID that Ref reports for the same reference, or null where Ref returns null.
+    /// </summary>
+    private static string? ReferencedId(ReferenceObject? info) => info is null || info.ObjectId.IsNull ? null : info.ObjectId.ToString();
     /// <summary>
     /// Returns null for a missing reference or a null object ID. The point is given only when all
     /// three coordinates are finite. All NaN is labeled a whole-object or unspecified point, and
@@ -133,4 +146,61 @@
         var incompleteReason = allFinite ? null : allNaN ? "whole_object_or_unspecified_native_point" : "non_finite_native_reference";
         return new { object_id = info.ObjectId.ToString(), subentity_id = Id(info.SubentId), polyline_segment_index = info.PolylineSegmentIndex, point = allFinite ? values : null, point_unavailable_reason = incompleteReason };
     }
+
+    /// <summary>
+    /// Groups constraints by the objects they refer to. The key is the whole object: subentity and
+    /// polyline segment are not told apart here and stay in the full constraint rows.
+    /// </summary>
+    private sealed class ReferencedObjectIndex
+    {
+        private readonly Dictionary<string, ObjectUsage> _byId = new(StringComparer.Ordinal);
+        // Objects in the order the inventory first mentions them. The dictionary does not
+        // guarantee any order.
+        private readonly List<ObjectUsage> _ordered = new();
+
+        /// <summary>IDs of constraints that refer to no object in any position.</summary>
+        public List<string> WithoutObjects { get; } = new();
+
+        /// <summary>
+        /// A constraint that names one object in several positions is counted once for that object,
+        /// with every position listed.
+        /// </summary>
+        public void Add(string constraintId, string type, bool isGeometrical, bool isDimensional, string? first, string? second, string? third)
+        {
+            var groups = new[] { (Position: "first", Target: first), (Position: "second", Target: second), (Position: "third", Target: third) }
+                .Where(r => r.Target is not null)
+                .GroupBy(r => r.Target!, r => r.Position, StringComparer.Ordinal)
+                .ToArray();
+            if (groups.Length == 0) WithoutObjects.Add(constraintId);
+            foreach (var group in groups)
+            {
+                if (!_byId.TryGetValue(group.Key, out var usage))
+                {
+                    usage = new ObjectUsage(group.Key);
+                    _byId.Add(group.Key, usage);
+                    _ordered.Add(usage);
+                }
+                usage.Constraints.Add(new { mc_id = constraintId, type, positions = group.ToArray() });
+                // The flags are independent native values, so the two counts need not add up to
+                // the total.
+                if (isGeometrical) usage.Geometrical++;
+                if (isDimensional) usage.Dimensional++;
+            }
+        }
+
+        public object[] Rows() => _ordered.Select(u => (object)new
+        {
+            object_id = u.Target, constraint_count = u.Constraints.Count, geometrical_count = u.Geometrical,
+            dimensional_count = u.Dimensional, constraints = u.Constraints
+        }).ToArray();
+
+        private sealed class ObjectUsage
+        {
+            public ObjectUsage(string target) => Target = target;
+            public string Target { get; }
+            public int Geometrical { get; set; }
+            public int Dimensional { get; set; }
+            public List<object> Constraints { get; } = new();
+        }
+    }
 }
